When a query has registered conditions and its OtherWhere contains an "or", the two combine wrongly. OtherWhere is joined on with a bare "and", so its later alternatives escape the registered conditions and rows outside the filter come back. OtherWhere is the only place for "or" logic, so this is ordinary use.

Registered conditions must always hold, with OtherWhere narrowing them as one condition, in the paged and unpaged queries of both CQueryPara_10126 and CQueryPara_10093. The rule should live in one place rather than four. Queries using only registered conditions, only OtherWhere, or neither must produce the same text as today.

Each of the two query types builds its filter twice, once for the unpaged Query and once for the paged one. All four blocks do the same work: they loop over the where keys, write name, operator and value followed by " and ", cut the last four characters, and then append OtherWhere. The only intended difference is that the unpaged blocks write a leading " where " and the paged ones do not.

The fault is in the last step. When registered conditions exist, OtherWhere goes on the end after a plain " and ". That is right only while OtherWhere is a single comparison or a chain of "and". SQL binds "and" more tightly than "or", so an "or" inside OtherWhere splits the whole filter in two, and the registered conditions stay attached only to the first alternative.

Take a registered condition CustID = 5 and an OtherWhere of SlipStatus = 'A' or SlipStatus = 'B'. The present condition text is "CustID = 5  and SlipStatus = 'A' or SlipStatus = 'B'", where the double space comes from the one left by the cut plus the one in " and ". The server reads that as customer 5 with status A, or any customer with status B. A row with CustID 9 and SlipStatus 'B' comes back although the caller asked for customer 5.

This is not a misuse of the property. The comment above the unpaged block in CQueryPara_10126 says that structured conditions can only be joined with "and" and that any other logic has to come in through OtherWhere. So "or" is exactly what a caller is told to put there, and the file then combines it in a way that drops the rest of the filter. Nothing fails either: the statement is valid and the result just has too many rows.

The cure is to put OtherWhere in parentheses when it follows registered conditions. The same input then gives "CustID = 5  and (SlipStatus = 'A' or SlipStatus = 'B')", and the row with CustID 9 no longer matches. Wrapping the registered part instead would not help, because that part holds only "and" joins; it is the "or" on the other side that has to be contained.

I could ask callers to write the parentheses themselves, but that leaves a trap that shows only as surplus rows. I could also wrap only when the text contains the word "or", but that means scanning SQL by hand, and a quoted value or a column name can contain those letters. Wrapping every time the two parts are combined is simpler and harmless: a caller who already supplies parentheses gets a second pair, which changes nothing.

Adding the parentheses in four places would be the smallest change, but it keeps the arrangement that lets the copies drift apart. The paged and unpaged paths of a type have to agree on which rows match, otherwise a paged list and a full query of the same filter disagree. I prefer to build the condition text once and let each Query decide only whether to put "where" in front.

For the shared home I put an abstract class, CQueryParaConditionBase, between CQueryParaBase and the two query types. The code relies on ParaDescription and OtherWhere, which both types already reach through this, so a class in the inheritance chain reads them in the same way. A static helper would need those passed in as arguments, and a private method in each type would still leave two copies. The new class implements none of the Add or Query overloads, so those stay where they are.

BuildConditionText returns the text without a keyword. The paged path wants it in that form, since its pieces go to Run as separate arguments. The unpaged path checks the length and writes " where " only when there is something to filter by. Returning the keyword from the shared method would force the paged path to strip it again, or would need a flag whose only purpose is one word.

I keep the exact text for every case that is right today. With CustID = 5 and a blank OtherWhere, the loop yields "CustID = 5 and " and the cut leaves "CustID = 5 " with its trailing space, both now and afterwards. With no registered conditions and an OtherWhere of SlipStatus = 'A' or SlipStatus = 'B', the text stays bare, because there is nothing beside it to be misread. With neither part set, the result is empty and no "where" appears. The blank test still uses Trim, so an OtherWhere of spaces still counts as absent.

One narrow case needs thought: an OtherWhere that carries a trailing clause such as "group by" after its condition. Beside registered conditions, the closing parenthesis would now land after that clause and make the statement invalid. The property's name and the way it is joined with "and" both say it is a condition, and in the unpaged path v_sort is the piece appended verbatim at the end, so a trailing clause belongs there. It is probably not done anywhere, but callers that set both parts are worth checking for it.

For callers the surface is unchanged. The customer code takes a CQueryPara_10126 and calls the unpaged overload with a connection and the paged overload with and without one, and none of those signatures move. Both types still derive from CQueryParaBase, now through one more step, so code that holds them as the base type keeps compiling. What a caller can notice is fewer rows where an "or" used to escape the filter, and in the paged path probably a smaller total count to match.

Some comments have to follow the code. The remarks on joining with "and", on values going in as given, and on the four-character cut belong with the loop, so they move to the shared class instead of being repeated. The header says that Query itself turns operators and values into text and names both types as derived from CQueryParaBase; it should say where the condition text is now built and that OtherWhere counts as one condition.

A test should pin down the four combinations: registered conditions only, OtherWhere only, both, and neither. The "both" case needs an "or" in OtherWhere and a row that meets only the second alternative, because a plain comparison passes under the old joining too. It is worth running that case through the paged and unpaged overloads with the same filter and checking that the paged total equals the unpaged row count. The other three can compare the condition text exactly, including the trailing space.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL Server SELECT queries from column choices and filter conditions, runs them, and
- * returns the results as DataTables, for two query types derived from CQueryParaBase. A caller
+ * returns the results as DataTables, for two query types derived from CQueryParaBase through
+ * CQueryParaConditionBase, which builds the condition text for both of them. A caller
  * gets an instance from Instance(), registers display columns and conditions through the Add
  * overloads into the shared _propertycollection, and then calls a Query overload. Query reads the
- * show and where keys back through ParaDescription and turns names, aliases, operators and values
- * into text. It then appends OtherWhere and the sort and hands the result to
+ * show keys back through ParaDescription and turns names and aliases into the column list, while
+ * BuildConditionText does the same for the where keys and adds OtherWhere as one condition of its
+ * own. Query then adds the sort and hands the result to
  * CSqlServerDataQueryAcess. The unpaged path sends one complete statement, while the paged path
  * sends its pieces separately and gets a total row count back through a ref argument.
  * CQueryPara_10093 also declares its view's columns with captions and type names, both in its
@@ -23,9 +25,70 @@
 namespace PelteVio.Customer
 {
 /// <summary>
+/// Builds the condition text for the query types in this file, so that the paged and unpaged
+/// paths of every type filter by the same rules.
+/// </summary>
+public abstract class CQueryParaConditionBase : CQueryParaBase
+{
+	/// <summary>
+	/// Combines the structured conditions with OtherWhere. The text has no leading "where", and it
+	/// is empty when there are no structured conditions and OtherWhere is blank.
+	/// </summary>
+	protected string BuildConditionText()
+	{
+		string v_structured=this.BuildStructuredText();
+
+		//追加OtherWhere字段
+		if(this.OtherWhere.Trim()=="")
+		{
+			return v_structured;
+		}
+
+		// On its own, OtherWhere is the whole condition and needs no parentheses.
+		if(v_structured.Length==0)
+		{
+			return this.OtherWhere;
+		}
+
+		// "and" binds tighter than "or" in SQL, so without the parentheses an "or" in OtherWhere
+		// would let rows through that fail the structured conditions.
+		return v_structured+" and ("+this.OtherWhere+")";
+	}
+
+	/// <summary>
+	/// Writes the conditions registered through Add, in the order of WhereKeys. They can only be
+	/// joined with "and"; any other logic has to come in through OtherWhere.
+	/// </summary>
+	private string BuildStructuredText()
+	{
+		StringBuilder v_text=new StringBuilder();
+
+		//条件字段
+		string[] v_wherekey=this.ParaDescription.WhereKeys;
+
+		if(v_wherekey.Length>0)
+		{
+			for(int i=0;i<v_wherekey.Length;i++)
+			{
+				CQueryWherePara p=this.ParaDescription.GetWherePara(v_wherekey[i]);
+				// The value goes into the text as given, so any quotes a string or date comparison
+				// needs must already be part of ColumValue; for example "CustID = 5 and ".
+				v_text.Append(p.ColumName.Name+" "+ConvertClass.ConvertOperationMark(p.Operation) + " " + p.ColumValue + " and ");
+			}
+
+			// Cuts the last four characters "and ", leaving a trailing space: "CustID = 5 and
+			// Status = 'A' and " becomes "CustID = 5 and Status = 'A' ".
+			v_text.Remove(v_text.Length-4,4);
+		}
+
+		return v_text.ToString();
+	}
+}
+
+/// <summary>
 /// CQueryPara_10126 数据查询参数对象
 /// </summary>
-public class CQueryPara_10126 : CQueryParaBase
+public class CQueryPara_10126 : CQueryParaConditionBase
 {
 	/// <summary>
 	/// Private, so instances come only from Instance(). It starts the base collections empty and
@@ -116,9 +179,6 @@
 		//显示字段
 		string[] v_showkey=this.ParaDescription.ShowKeys;
 		
-		//条件字段
-		string[] v_wherekey=this.ParaDescription.WhereKeys;
-
 		// With no show columns registered, every column is selected instead.
 		if(v_showkey.Length>0)
 		{
@@ -143,37 +203,12 @@
 		}
 		
 		
-		// Structured conditions can only be joined with "and"; any other logic has to come in
-		// through OtherWhere.
-		if(v_wherekey.Length>0)
-		{
-			v_wheresql.Append(" where ");
-			
-			for(int i=0;i<v_wherekey.Length;i++)
-			{
-				CQueryWherePara p=this.ParaDescription.GetWherePara(v_wherekey[i]);
-				// The value goes into the text as given, so any quotes a string or date comparison
-				// needs must already be part of ColumValue; for example "CustID = 5 and ".
-				v_wheresql.Append(p.ColumName.Name+" "+ConvertClass.ConvertOperationMark(p.Operation) + " " + p.ColumValue + " and ");
-			}
-			
-			// Cuts the last four characters "and ", leaving a trailing space: "CustID = 5 and
-			// Status = 'A' and " becomes "CustID = 5 and Status = 'A' ".
-			v_wheresql.Remove(v_wheresql.Length-4,4);
-		}		
-		//追加OtherWhere字段
-		if(this.OtherWhere.Trim()!="")
-		{
-			// OtherWhere is joined with "and" when structured conditions exist; otherwise it opens
-			// the where clause itself.
-			if(v_wheresql.Length>0)
-			{
-				v_wheresql.Append(" and "+this.OtherWhere);
-			}
-			else
-			{
-				v_wheresql.Append(" where "+this.OtherWhere);
-			}
+		// The condition text carries no keyword of its own, so "where" is written only when there
+		// is something to filter by.
+		string v_condition=this.BuildConditionText();
+		if(v_condition.Length>0)
+		{
+			v_wheresql.Append(" where "+v_condition);
 		}
 		// With no show or where keys and an empty OtherWhere, this is just the select-star text
 		// plus a space and the sort.
@@ -225,10 +260,6 @@
 		//显示字段
 		string[] v_showkey=this.ParaDescription.ShowKeys;
 		
-		//条件字段
-		string[] v_wherekey=this.ParaDescription.WhereKeys;
-
-		
 		// Unlike the unpaged path, no "select" or "from" is written here; only the column list, or
 		// "*" when it is empty, goes to Run.
 		if(v_showkey.Length>0)
@@ -248,31 +279,7 @@
 		
 		
 		// The condition text has no leading "where" keyword in this path.
-		if(v_wherekey.Length>0)
-		{
-			for(int i=0;i<v_wherekey.Length;i++)
-			{
-				CQueryWherePara p=this.ParaDescription.GetWherePara(v_wherekey[i]);
-				v_wheresql.Append(p.ColumName.Name+" "+ConvertClass.ConvertOperationMark(p.Operation) + " " + p.ColumValue + " and ");
-			}
-			
-			// Same trailing-"and " cut as the unpaged path, again leaving one space at the end.
-			v_wheresql.Remove(v_wheresql.Length-4,4);
-		}		
-		//追加OtherWhere字段
-		if(this.OtherWhere.Trim()!="")
-		{
-			if(v_wheresql.Length>0)
-			{
-				v_wheresql.Append(" and "+this.OtherWhere);
-			}
-			else
-			{
-				// With no structured conditions, OtherWhere is passed bare, which matches the
-				// keyword-free text above.
-				v_wheresql.Append(this.OtherWhere);
-			}
-		}
+		v_wheresql.Append(this.BuildConditionText());
 				
 		// Hands over the table name (empty for this type), condition text, column list, sort, page
 		// size and page index as separate arguments; Run writes the total count into
@@ -290,7 +297,7 @@
 /// <summary>
 /// CQueryPara_10093 数据查询参数对象
 /// </summary>
-public class CQueryPara_10093 : CQueryParaBase
+public class CQueryPara_10093 : CQueryParaConditionBase
 {
 	/// <summary>
 	/// Registers each column of v_BankSlip in three parallel collections keyed by column name:
@@ -902,9 +909,6 @@
 		//显示字段
 		string[] v_showkey=this.ParaDescription.ShowKeys;
 		
-		//条件字段
-		string[] v_wherekey=this.ParaDescription.WhereKeys;
-
 		if(v_showkey.Length>0)
 		{
 			v_showsql.Append("select ");
@@ -926,35 +930,11 @@
 		}
 		
 		
-		// Conditions are joined with "and"; for example, CustID and SlipStatus give "CustID = 5
-		// and SlipStatus = 'A' " after the cut.
-		if(v_wherekey.Length>0)
-		{
-			v_wheresql.Append(" where ");
-			
-			for(int i=0;i<v_wherekey.Length;i++)
-			{
-				CQueryWherePara p=this.ParaDescription.GetWherePara(v_wherekey[i]);
-				v_wheresql.Append(p.ColumName.Name+" "+ConvertClass.ConvertOperationMark(p.Operation) + " " + p.ColumValue + " and ");
-			}
-			
-			// Four characters, "and ", are removed, so one space remains before any OtherWhere or
-			// the sort.
-			v_wheresql.Remove(v_wheresql.Length-4,4);
-		}		
-		//追加OtherWhere字段
-		if(this.OtherWhere.Trim()!="")
-		{
-			// OtherWhere is either added with "and" or starts the where clause when there are no
-			// structured conditions.
-			if(v_wheresql.Length>0)
-			{
-				v_wheresql.Append(" and "+this.OtherWhere);
-			}
-			else
-			{
-				v_wheresql.Append(" where "+this.OtherWhere);
-			}
+		// With no conditions at all the text is empty and the statement gets no where clause.
+		string v_condition=this.BuildConditionText();
+		if(v_condition.Length>0)
+		{
+			v_wheresql.Append(" where "+v_condition);
 		}
 		string  v_sql=v_showsql.ToString()+v_wheresql.ToString()+" "+v_sort;
 			
@@ -1000,10 +980,6 @@
 		//显示字段
 		string[] v_showkey=this.ParaDescription.ShowKeys;
 		
-		//条件字段
-		string[] v_wherekey=this.ParaDescription.WhereKeys;
-
-		
 		// Only the column list is built here, with no select or from, because the view name
 		// travels separately to Run.
 		if(v_showkey.Length>0)
@@ -1022,30 +998,8 @@
 		}
 		
 		
-		if(v_wherekey.Length>0)
-		{
-			for(int i=0;i<v_wherekey.Length;i++)
-			{
-				CQueryWherePara p=this.ParaDescription.GetWherePara(v_wherekey[i]);
-				v_wheresql.Append(p.ColumName.Name+" "+ConvertClass.ConvertOperationMark(p.Operation) + " " + p.ColumValue + " and ");
-			}
-			
-			// Cuts the trailing "and " in the same way as the unpaged path.
-			v_wheresql.Remove(v_wheresql.Length-4,4);
-		}		
-		//追加OtherWhere字段
-		if(this.OtherWhere.Trim()!="")
-		{
-			if(v_wheresql.Length>0)
-			{
-				v_wheresql.Append(" and "+this.OtherWhere);
-			}
-			else
-			{
-				// OtherWhere goes in without a keyword when it is the only condition.
-				v_wheresql.Append(this.OtherWhere);
-			}
-		}
+		// The condition text goes to Run without a "where" keyword.
+		v_wheresql.Append(this.BuildConditionText());
 				
 		// Passes "v_BankSlip" as the table argument along with the keyword-free pieces and paging
 		// figures; o_allrecord_cnt is filled by Run through ref.
